Once an injector code row is marked as changed, there is no way to take the edit back. The class never clears the mark itself, and the value from before the first edit is not kept. A row marked as changed should be able to return to the value it had before that mark, and then count as unchanged, so a mistyped code need not be remembered and retyped.

The row keeps only one step of history. As the header comment says, previousValue holds the last accepted value without leading zeros, so each accepted entry overwrites the one before it. Changed is a plain flag: its setter stores the boolean and raises PropertyChanged, and nothing in the class puts it back to false. After two edits the code the row started with is gone. Typing the old code again from memory would restore the text but leave the row marked as changed.

What I need is the value at the moment the row stops being unchanged. The Changed setter is the natural place to record it, because every switch from false to true passes through it, whether it comes from Preprocess or from a caller. I copy previousValue into a new originalValue field only on that switch. This relies on Preprocess setting Changed before it overwrites previousValue, so the order of those two statements has to stay as it is. Reusing previousValue as the restore point would not work, because it follows every edit. Recording the first value ever accepted would be worse after a save: if a caller then sets Changed to false, the next edit should go back to the saved code, and capturing on each switch gives exactly that.

RevertChanges writes PreviousValue first, then DecimalValue, and clears Changed last. With previousValue already restored, Preprocess should find no difference and only pad the text. Clearing the flag at the end also covers a caller that has stored a padded PreviousValue, where the comparison could set Changed once more along the way.

Take a row loaded with "0123", then edited to "45" and later to "67". Today it ends with DecimalValue "0067", previousValue "67" and Changed true, and "123" is stored nowhere. With the new lines, the first edit records "123" in originalValue and the second leaves it alone, because Changed is already true. RevertChanges then gives DecimalValue "0123", previousValue "123" and Changed false. On a row that was never marked, the method returns at once. It also returns when a caller sets Changed before any value has been accepted, since originalValue is then null and assigning null to DecimalValue would fail in Preprocess.

A test should pin down the two-edit case, a revert after Changed has been reset and the row edited again, and the call on an untouched row. Rows that start as all zeros still have to be checked: stripping zeros leaves an empty previousValue, which Preprocess probably treats as having no earlier value, so the first edit there may not set Changed and there would be nothing to revert. I leave that rule alone, because it decides when rows count as changed. The header comment has to mention the new way in which Changed becomes false. Offering the action in the grid is separate work in the view.

@@ -4,7 +4,8 @@
  * Preprocess strips leading zeros and rejects non-numeric or over-long input through an MVVM Light
  * dialog message. It keeps the last accepted value, without leading zeros, in previousValue and
  * pads the stored value back to four digits. Changed turns true the first time an accepted value
- * differs from an earlier one, and nothing in this class sets it back to false.
+ * differs from an earlier one. In this class only RevertChanges sets it back to false, after
+ * restoring the value the row had before it was marked as changed.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -51,6 +52,11 @@
         /// </summary>
         private bool changed;
 
+        /// <summary>
+        /// Value the row had before it was marked as changed
+        /// </summary>
+        private string originalValue;
+
         #endregion
 
         #region <<< Constructor >>>
@@ -102,6 +108,13 @@
 
             set
             {
+                // Preprocess sets Changed before it overwrites previousValue, so previousValue
+                // still holds the value from before the edit here.
+                if (value && !this.changed)
+                {
+                    this.originalValue = this.previousValue;
+                }
+
                 Set<bool>("Changed", ref this.changed, value);
             }
         }
@@ -144,6 +157,26 @@
             // The setter raises PropertyChanged, whereas Preprocess writes the field directly and
             // raises nothing for it.
             set { Set<string>("PreviousValue", ref this.previousValue, value); }
+        }
+        #endregion
+
+        #region <<< Public methods >>>
+
+        /// <summary>
+        /// Restore the value the row had before it was marked as changed and clear the mark
+        /// </summary>
+        public void RevertChanges()
+        {
+            // originalValue is null if the row was marked before any value was accepted
+            if (!this.changed || this.originalValue == null)
+            {
+                return;
+            }
+
+            // Restore the previous value first, so that Preprocess only pads the decimal value
+            PreviousValue = this.originalValue;
+            DecimalValue = this.originalValue;
+            Changed = false;
         }
         #endregion
 
